Two pending writes for the same entity type cannot be put together today. A caller can copy the values across by hand, but the registered change handlers have no such listing and are easily lost on the way. We want to combine one pending write into another, values and handlers alike, choosing whether the incoming or the existing side wins a clash, and to do so for the whole object or for one property. Objects with different entity types or upsert behaviors must be refused, leaving the target untouched. Existing assignments and registrations keep working as they do now.

A DbChangedObject keeps two maps keyed by property name: properties, which holds the values to write, and propertyChangeHandlers, which holds at most one delegate per property. Both are filled one property at a time. Nothing takes in the contents of a second object, so code that builds a write in parts has to pass a single instance through all of them or copy entries itself.

Copying by hand only half works. Keys, Values and TryGetValue all read from properties, so the values can be walked and set again. The handler map is private and does not show up in any of those members. A caller who copies what the dictionary view offers gets a target that writes the right columns and no longer notifies anyone, and nothing signals that loss. That is the main reason to put this inside the class, where both maps are reachable, and not in a helper beside it.

I know that DatabaseChanger creates both the plain and the generic form, and that BulkUpsertMergeStatement keeps a map from uid to DbChangedObject. Two objects describing the same row are therefore probably a natural situation in this program. I leave those places alone, since whether any of them should start combining is a separate decision about their own behavior.

There are two sensible directions. One is to lay later changes over earlier ones, where the incoming side wins. The other is to supply defaults, where the existing side wins. I give them separate names, MergeFrom and FillFrom, because a bare boolean at a call site would say little about who wins. Both go through one private method, CombineWith, so the checks and the copying exist once.

The rule for MergeFrom comes from what the class already does. Setting a property twice keeps the last value, and registering a second handler replaces the first. Merging then behaves as if the other object's assignments and registrations had been made here afterwards. I considered joining clashing handlers into one multicast delegate, but Delegate.Combine needs matching delegate types, and the PropertyInfo overload accepts any Delegate. It would also give merging a different rule from plain registration, so replacement is the more predictable choice.

Take a target with Title "A" and Note null, and an incoming object with Title "B", State 2 and a handler on State. Under the present lines, a caller looping over the incoming pairs and setting each one ends with Title "B", Note null and State 2, but the handler on State stays behind. With MergeFrom the values come out the same and the handler arrives too. With FillFrom the result is Title "A", Note null and State 2, again with the handler.

Null deserves care in the filling direction. A property explicitly set to null is a real instruction to write null, not an absence. Had the incoming object carried Note "x", FillFrom must still leave Note null. For that reason the copy asks ContainsKey on the target and never looks at the value. The two maps are also treated independently: a handler may exist for a property without a pending value, and filling can bring in a handler for a property whose value is kept.

Values need no conversion on the way. Set has already turned an enum into an int before storing it, so the stored entry is in its final form, and a DbColumnReference is simply carried over as the object it is. What deserves a check is a reference to a column that the merge also overwrites. How that is resolved is decided where the statement is built, so I copy the reference unchanged and do not interpret it.

Combining only makes sense for compatible objects. Property names from another entity type could match by accident, and two different behaviors cannot both be honored by one write, so each mismatch throws an ArgumentException. The checks run before anything is copied, which leaves the target as it was when they fail. The behavior is compared with Equals, which is right if DbUpsertBehavior is an enum, as it probably is; if it is a class, equality between separately created instances still has to be checked. An object combined with itself returns early, because writing to a dictionary while enumerating it can throw on some runtimes.

Taking one property is the same operation narrowed by name, so both methods get an overload with a PropertyInfo, and the generic class gets lambda versions that resolve through GetPropertyInfo just as its ListenForPropertyChange does. If the incoming object has nothing for that property, nothing happens. The lambda versions ask for a DbChangedObject of the same TDbObject, so a wrong entity type fails at compile time there. The new overloads have their own names, so existing calls to Set and ListenForPropertyChange bind as before.

Tests should pin down both directions on a clashing value and on a clashing handler, the explicit null surviving a fill, and a handler arriving without a value. They should also cover the single-property form leaving other entries alone, both refusals with the target's contents compared before and after, and an object combined with itself. One case should combine a generic object with a plain one for the same entity type, since only EntityType and Behavior decide compatibility.

@@ -3,7 +3,8 @@
  * with the upsert behavior to apply and optional handlers for each property. The generic subclass
  * lets callers name properties with lambdas, which resolve to a PropertyInfo and then to its name,
  * so both paths fill the same dictionary. A value is a literal, the number behind an enum, or a
- * DbColumnReference that points at another column instead of holding a literal.
+ * DbColumnReference that points at another column instead of holding a literal. Two pending writes
+ * for the same entity type can be combined, with either the incoming or the existing side winning.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,8 @@
     public Type EntityType { get; }
 
     protected readonly Dictionary<string, object> properties = new Dictionary<string, object>();
+    // A property can have a handler without a pending value and the other way round, so combining two
+    // objects treats this map and the one above independently.
     private readonly Dictionary<string, Delegate> propertyChangeHandlers = new Dictionary<string, Delegate>();
 
     public DbChangedObject(Type entityType, DbUpsertBehavior behavior) {
@@ -49,14 +52,28 @@
         value = Convert.ChangeType(value, typeof(int));
       }
 
-      // Setting the same property twice keeps only the last value.
+      // Setting the same property twice keeps only the last value. MergeFrom follows the same rule.
       properties[property] = value;
     }
 
     public void ListenForPropertyChange(PropertyInfo property, Delegate handler) {
       // Each property holds a single handler, so a second registration replaces the first.
+      // MergeFrom follows the same rule.
       propertyChangeHandlers[property.Name] = handler;
     }
+
+    // Takes over the values and handlers of the other object. Where both have an entry the other
+    // object wins, as if its assignments had been made here after the existing ones.
+    public void MergeFrom(DbChangedObject other) => CombineWith(other, true);
+
+    // Does the same for a single property, and nothing if the other object has no entry for it.
+    public void MergeFrom(DbChangedObject other, PropertyInfo property) => CombineWith(other, true, property.Name);
+
+    // Takes over only the values and handlers that are missing here. A property that was explicitly
+    // set to null is not missing, so it stays null.
+    public void FillFrom(DbChangedObject other) => CombineWith(other, false);
+
+    public void FillFrom(DbChangedObject other, PropertyInfo property) => CombineWith(other, false, property.Name);
 
     IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
     public IEnumerator<KeyValuePair<string, object>> GetEnumerator() => properties.GetEnumerator();
@@ -67,6 +84,38 @@
 
     public IEnumerable<string> Keys => properties.Keys;
     public IEnumerable<object> Values => properties.Values;
+
+    private void CombineWith(DbChangedObject other, bool overwrite, string onlyProperty = null) {
+      // Both checks come before any copying, so a refused object leaves this one as it was.
+      if (other.EntityType != EntityType) {
+        throw new ArgumentException(
+          $"Cannot combine changes of {other.EntityType.Name} with changes of {EntityType.Name}", nameof(other)
+        );
+      }
+      if (!Equals(other.Behavior, Behavior)) {
+        throw new ArgumentException(
+          $"Cannot combine upsert behavior {other.Behavior} with {Behavior}", nameof(other)
+        );
+      }
+
+      // Nothing would change, and writing to a dictionary while enumerating it can throw.
+      if (ReferenceEquals(other, this)) {
+        return;
+      }
+
+      CopyEntries(other.properties, properties, overwrite, onlyProperty);
+      CopyEntries(other.propertyChangeHandlers, propertyChangeHandlers, overwrite, onlyProperty);
+    }
+
+    private static void CopyEntries<TEntry>(
+        Dictionary<string, TEntry> source, Dictionary<string, TEntry> target, bool overwrite, string onlyProperty
+    ) {
+      foreach (var entry in source.Where(x => onlyProperty == null || x.Key == onlyProperty)) {
+        if (overwrite || !target.ContainsKey(entry.Key)) {
+          target[entry.Key] = entry.Value;
+        }
+      }
+    }
   }
 
   public class DbChangedObject<TDbObject> : DbChangedObject where TDbObject : DbObject {
@@ -90,6 +139,14 @@
       ListenForPropertyChange(property.GetPropertyInfo(), handler);
     }
 
+    public void MergeFrom<TValue>(DbChangedObject<TDbObject> other, Expression<Func<TDbObject, TValue>> property) {
+      MergeFrom(other, property.GetPropertyInfo());
+    }
+
+    public void FillFrom<TValue>(DbChangedObject<TDbObject> other, Expression<Func<TDbObject, TValue>> property) {
+      FillFrom(other, property.GetPropertyInfo());
+    }
+
     public override string ToString() {
       // Produces text such as Task { Title="A", Note=null }: null is written bare and every other
       // value is quoted. A DbColumnReference prints its type name, because it does not override
